A ClientTombstone writes every optional detail to the wire even when nothing is recorded. A client with no middle name, aliases, birthplace, measurements or family links still costs one nil element for each, which both ends must write, send and parse on every transfer.

Make the message carry only the optional details that have a value. An unset one should be absent from the payload rather than sent as nil, and should still read back as null. Recorded values, including zero, empty text and an empty family heads list, must still be sent. Member names, types and validation rules stay as they are.

The optional members of ClientTombstone all carry a bare DataMember attribute. Its EmitDefaultValue setting is true unless stated otherwise, so DataContractSerializer writes an element for a member even when the property is null, marking it with a nil attribute. The class has no computation of its own to speed up; its cost is what the serializer has to do for each instance. For a sparsely filled client, much of that work goes on elements that only say there is nothing here.

Sixteen members fall into this group: seven strings, from MiddleName to AdditionalAttributes; eight nullable numbers, such as AproximativeAge, CountryOfBirth and FamilyRoleID; and the FamilyHeads list. With all of them unset, the present contract produces sixteen nil elements that the sender formats, the transport carries and the receiver parses. Setting EmitDefaultValue to false on exactly these members removes that work at the source and needs no change to property types or to code that fills the object.

Take a client with MiddleName null, Aka1 "Red" and CountryOfBirth null. Today the payload has a nil MiddleName element, an Aka1 element holding Red and a nil CountryOfBirth element. With the setting, only the Aka1 element remains of the three. On reading, the serializer leaves a member alone when its element is missing, and none of these properties has an initializer, so MiddleName and CountryOfBirth come back null, just as they do from nil elements.

The word default deserves care, because a recorded zero must not vanish. For a nullable number the default is null, not 0, so a ClientHeight of 0 is still written and still reads back as 0. For a string the default is null as well, so an empty Aka2 keeps its element. FamilyHeads is omitted only while the reference is null; an empty list still travels and arrives as an empty list. I want that last distinction stated beside the property, since its comment already discusses null, and the general rule stated once at MiddleName, the first member it applies to.

I do not want the setting on every member. EyeColorTypeID is a plain byte and FamilyStatusID a plain int, so their default is 0, and leaving them out would hide a real value from any reader that does not know the convention. DOB is nullable too, but it is Required, so a valid client always has one and there is nothing to save; leaving it alone also keeps a missing date explicit for whoever inspects the message. Splitting the optional details into a separate contract would save bytes too, but it would break everyone who uses these properties today.

Compatibility rests on these members already being optional in the contract. None of them sets IsRequired, so a reader following the contract must already accept a message without them, and the combination that makes the serializer throw, IsRequired together with an omitted default, does not arise. Names and relative order of the elements that remain do not move. What does change is visible on the wire: absent instead of nil. The published service metadata probably gains an annotation for these members as well, so any consumer that handles the raw payload itself, rather than through the data contract, still has to be checked for code that expects the nil element. The same goes for any place that turns this class into JSON, where null would probably become a missing property.

Validation is a separate matter and is unaffected. StringLength looks at the property on the object, not at the element in the message, so the limits of 50 and 2000 characters hold as before, and a null string passes them as it does now.

A test should serialize an instance with none of the sixteen members set, assert that no element for any of them appears, and read it back expecting null in each. A second case should set ClientWeight to 0, FileNumber to an empty string and FamilyHeads to an empty list, and require all three to be present and to survive the round trip. It is also worth reading a payload that still contains nil elements, because a sender with the older contract will keep producing them for a while.

@@ -33,7 +33,12 @@
         [StringLength(50)]
         public string LastName { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Optional members whose unset value is null, such as this one, use EmitDefaultValue = false:
+        /// they are left out of the message while null and read back as null. Zero and empty text
+        /// are still sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(50)]
         public string MiddleName { get; set; }
 
@@ -45,11 +50,11 @@
         [Required]
         public byte ClientStateTypeID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(50)]
         public string Aka1 { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(50)]
         public string Aka2 { get; set; }
 
@@ -65,27 +70,27 @@
         [DataMember]
         public bool DOBDateFirmYNbool { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public short? AproximativeAge { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(50)]
         public string FileNumber { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? CountryOfBirth { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? ProvinceOfBirth { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(50)]
         public string ProvinceFreeText { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? CityOfBirth { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(50)]
         public string CityFreeText { get; set; }
 
@@ -104,29 +109,30 @@
         public byte EyeColorTypeID { get; set; }
 
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public short? ClientHeight { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public short? ClientWeight { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [StringLength(2000)]
         public string AdditionalAttributes { get; set; }
 
         [DataMember]
         public int FamilyStatusID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? FamilyHeadID { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? FamilyRoleID { get; set; }
 
         /// <summary>
-        /// FamilyHeads has no initializer, so it is null unless set.
+        /// FamilyHeads has no initializer, so it is null unless set. A null list is left out of the
+        /// message; an empty list is still sent and reads back as empty.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public List<ClientListItem> FamilyHeads { get; set; }
 
         [DataMember]
